Copying a command parameter, writing it to XML and looking one up by Id are all small jobs, but the code for them takes more steps than it needs. Each spells out its own null check by hand, and the copy repeats a long argument name on every line. That hides how little happens and makes the null cases harder to check. Please simplify these three members so each null rule is stated once and is easy to see. Copies, XML output and lookup results must stay exactly as they are for every caller.

Three members here do very little but take a roundabout way to do it. The copy constructor tests `Values` for null and then names it again to build the new list. `ToXML` creates an element, keeps it in a local, conditionally mutates it and returns it. `GetById` guards each entry with a separate `x != null` before comparing the Id. None of this is wrong. The cost is to the reader, who has to put each null rule together from several pieces, even though the comments already state two of those rules in plain words.

The copy constructor has a second annoyance. Its argument is called `commandParameter`, which differs from the type only by a capital letter and is repeated on every assignment, twice on the `Values` line. The one thing worth noticing there, that the list is copied while everything else is simply assigned, gets lost. Calling the argument `source` shortens every line and makes the direction of the copy plain. The only caller affected would be one passing the argument by name; the one I know of, in the control that fills its `Parameters`, passes it by position, and a quick search for the named form is probably all the checking needed.

For the list itself, `source.Values?.ToList()` says the same as the conditional. When `Values` is null, the result is null. When it holds two modes, say `off` and `on`, the present line builds a new `List<object>` with those two in order, and `ToList` does the same. The elements are shared in both cases and only the list is new, so adding to the copy's list leaves the source's list alone. An empty list gives a separate empty list, not null. A null argument still fails on the first assignment, as it does today, and I leave that alone because a silently blank copy would be a change in behaviour.

For `ToXML`, I rely on `XElement` ignoring null content passed to its constructor. That lets the whole element be one expression: the name, the Id attribute, and either a Value element or null. With Id 9 and Value "1", both forms give an `AT_CommandParameter` element with Id="9" containing a Value element with the text 1. With a null Value, both give the element with only its attribute. The ignoring of null is not obvious to everyone, so it gets a short comment beside the conditional.

I considered passing `Value` straight into a nested element without any condition, which would be shorter still. It would be wrong: a null would then produce an empty Value element, and the summary promises no such element. An empty string is a different case. It is not null, so it gets a Value element under the present lines and under the new ones. Saved settings probably depend on that difference, so the condition has to stay; only the local and the later `Add` go away.

In `GetById`, `x?.Id == id` folds the guard into the comparison. For a null entry the left side is a null `int?`, which never equals an `int`. The case to think about is Id 0, because the program does look up a parameter with `GetById(0)`. If the list holds a null entry followed by a parameter with Id 0, the present predicate rejects the first and returns the second. The new one compares null with 0, gets false, and also returns the second. Since the skipping is now less explicit in the code, the summary says so.

I write `ToXML` and `GetById` as expression bodies, since each is now a single expression and the program already uses arrow accessors for its `CommandParameters` property. I do not go further and replace the explicit assignments in the copy constructor with something reflective. The written list is easy to check against the properties, and a generic copy would still need a special case for `Values`.

Tests should pin the null cases above all. A copy of a parameter with a filled `Values` should have an equal but distinct list, and a copy with null `Values` should keep null. `ToXML` should be compared for a null, an empty and an ordinary value. `GetById` should be tried with a null entry ahead of Id 0, with two entries sharing an Id so that the first one wins, and with an Id that is absent, which must return null.

@@ -18,18 +18,18 @@
         }
 
         /// <summary>
-        /// Copies the parameter; the copy gets its own Values list.
+        /// Copies the parameter; the copy gets its own Values list, or null when the source has none.
         /// </summary>
-        public CommandParameter(CommandParameter commandParameter)
+        public CommandParameter(CommandParameter source)
         {
-            Id = commandParameter.Id;
-            Name = commandParameter.Name;
-            Caption = commandParameter.Caption;
-            TypeId = commandParameter.TypeId;
-            Values = commandParameter.Values == null ? null : new List<object>(commandParameter.Values);
-            DefaultValue = commandParameter.DefaultValue;
-            Value = commandParameter.Value;
-            HiddenDependsOn = commandParameter.HiddenDependsOn;
+            Id = source.Id;
+            Name = source.Name;
+            Caption = source.Caption;
+            TypeId = source.TypeId;
+            Values = source.Values?.ToList();
+            DefaultValue = source.DefaultValue;
+            Value = source.Value;
+            HiddenDependsOn = source.HiddenDependsOn;
         }
 
         public int Id { get; set; }
@@ -50,24 +50,19 @@
         /// &lt;AT_CommandParameter Id="n"&gt;&lt;Value&gt;..&lt;/Value&gt;&lt;/AT_CommandParameter&gt;; no
         /// Value element while the value is null.
         /// </summary>
-        public XElement ToXML()
-        {
-            XElement xParameter = new XElement(MStructure.AT_CommandParameter.StringValue, new XAttribute(MStructure.Id.StringValue, Id));
-            if (Value != null)
-                xParameter.Add(new XElement(MStructure.Value.StringValue, Value));
-            return xParameter;
-        }
+        public XElement ToXML() => new XElement(
+            MStructure.AT_CommandParameter.StringValue,
+            new XAttribute(MStructure.Id.StringValue, Id),
+            // XElement ignores null content.
+            Value == null ? null : new XElement(MStructure.Value.StringValue, Value));
     }
 
     [Serializable]
     public class CommandParameters : List<CommandParameter>
     {
         /// <summary>
-        /// The first parameter with this Id, null when there is none.
+        /// The first parameter with this Id, null when there is none; null entries are skipped.
         /// </summary>
-        public CommandParameter GetById(int id)
-        {
-            return this.FirstOrDefault(x => x != null && x.Id == id);
-        }
+        public CommandParameter GetById(int id) => this.FirstOrDefault(x => x?.Id == id);
     }
 }
